Callers that ask for a node by path, such as "SensorValue[@Idx = '3']", cannot have that node created when it does not exist yet. When the lookup finds nothing, the path is rebuilt one segment at a time, and each segment is used as an element name. A segment with a predicate therefore fails, because brackets are not allowed in a name. Path segments of the form name[@attr='value'] should also create the missing element with those attributes already set, so that later lookups with the same path find it. Plain element names must behave exactly as they do today.

When the node-text and attribute helpers cannot find their node, they fall back to `makeXPath`. That function trims slashes, splits the path on '/', and looks up each segment with `SelectSingleNode`. If nothing is found it runs `parent.AppendChild(doc.CreateElement(first))`. Its own comment warns that segments must be plain element names, because the whole segment text goes to `CreateElement`. Lookup accepts real XPath, but creation only accepts names.

That mismatch matters. Elsewhere in the program, node text is set with a path like "SensorValue[@Idx = '" + idx + "']". Those callers probably guard the call so it runs only when the node exists, but the guard lives outside this file. Take `ChangeNodeText(doc, root, "SensorValue[@Idx = '3']", "Speed")` on a root with no SensorValue child. `SelectSingleNode` returns null and `makeXPath` passes the whole segment to `CreateElement`, which throws an XmlException because '[' is not valid in a name. The helper's promise to create whatever is missing breaks for exactly the paths that pick one node among siblings.

I want creation to understand the one predicate form that maps directly onto new content: equality on attributes, `name[@attr='value']`, with single or double quotes, optional spaces, and possibly several bracket groups in a row. For that example the new lines append `<SensorValue Idx="3">` and then set its text to "Speed". A second call with the same path finds that element through `SelectSingleNode` and only changes its text. That round trip is the point of the feature.

I considered asking callers to create the element and add the attribute themselves, as some already do with `CreateXmlNode` followed by `ChangeAttribText`. That spreads the same two steps across callers and still leaves `makeXPath` throwing on input it will accept for lookup. Putting a small segment parser next to `makeXPath` keeps the fix in one place. It also covers both overloads of `ChangeNodeText` and the path-based `ChangeAttribText`, since they all funnel through it.

The parser uses two static readonly regexes, so I need `System.Text.RegularExpressions` imported. One regex checks that the whole segment is a name followed only by zero or more `[@attr = 'value']` groups. The other pulls each attribute and value out of the bracket part. If the whole-segment pattern does not match, the helper calls `CreateElement(segment)` exactly as today. So "Database" still becomes a plain `<Database>`, and unsupported forms such as "Type[1]" still throw the same exception they throw now. I do not want to invent behaviour for positional or inequality predicates. Attributes are set with `SetAttribute`, and an empty value such as `[@Idx='']` works because the alternation group still reports success for an empty capture.

There are edge cases. The path is still split on '/' before segments are parsed, so a predicate value containing a slash is cut apart and will not match. I will note that in the summary comment instead of rewriting the splitter. Quotes are not unescaped because XPath 1.0 has no escape syntax, so a value can simply not contain its own delimiter. Spaces around names and '=' are tolerated, matching the spacing callers already use. When a predicated segment sits in the middle of a path, as in "Sensors/SensorValue[@Idx='2']/Limit", the created element is reused as the parent for the remaining segments, exactly as plain segments are.

Two comments become incomplete: the summary on `makeXPath`, which says segments must be plain names, and the note in `ChangeNodeText` about where missing nodes are created. I will update both to describe the predicate form and its limits. No public signature changes, and every path that works today builds the same tree.

A test should pin down several cases. Text change on an absent "SensorValue[@Idx = '3']" yields one element with `Idx="3"`, and repeating the call adds no second element. A double-quoted predicate and a two-predicate segment set both attributes. A plain multi-segment path such as "Database/Type" produces the same nesting as before. "Type[1]" still throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace SolsaFen.Xml
@@ -139,10 +140,21 @@
         }
 
 
+        // A segment made of an element name followed only by [@attr='value'] predicates.
+        private static readonly Regex segmentPattern =
+            new Regex(@"^\s*([^\[\]\s/]+)\s*((?:\[\s*@[^\s=\]]+\s*=\s*(?:'[^']*'|""[^""]*"")\s*\]\s*)*)$");
+
+        // One [@attr='value'] or [@attr="value"] predicate.
+        private static readonly Regex predicatePattern =
+            new Regex(@"\[\s*@([^\s=\]]+)\s*=\s*(?:'([^']*)'|""([^""]*)"")\s*\]");
+
         /// <summary>
         /// Walks a slash-separated path of child names, creating each missing element, and returns
         /// the last one. For example "Database/Type" on an empty root adds Database and then Type.
-        /// Each segment is also passed to CreateElement, so segments must be plain element names.
+        /// A segment may carry attribute predicates such as SensorValue[@Idx = '3']; a missing
+        /// element is then created with those attributes set, so the same path finds it again.
+        /// Other predicates are passed to CreateElement unchanged and fail as invalid names.
+        /// Predicate values must not contain '/', because the path is split on it first.
         /// </summary>
         private static XmlNode makeXPath(XmlDocument doc, XmlNode parent, string xpath)
         {
@@ -155,18 +167,38 @@
                 return parent;
             }
             // If several children match, the first is reused and extended.
-            XmlNode next = parent.SelectSingleNode(first) ?? parent.AppendChild(doc.CreateElement(first));
+            XmlNode next = parent.SelectSingleNode(first) ?? parent.AppendChild(createXPathSegment(doc, first));
 
             string rest = String.Join("/", parts.Skip(1).ToArray());
             return makeXPath(doc, next, rest);
         }
 
+        /// <summary>
+        /// Creates the element for one path segment. Attribute predicates become attributes of the
+        /// new element; a segment in any other form is passed to CreateElement as it is.
+        /// </summary>
+        private static XmlElement createXPathSegment(XmlDocument doc, string segment)
+        {
+            Match match = segmentPattern.Match(segment);
+            if (!match.Success)
+            {
+                return doc.CreateElement(segment);
+            }
+            XmlElement element = doc.CreateElement(match.Groups[1].Value);
+            foreach (Match predicate in predicatePattern.Matches(match.Groups[2].Value))
+            {
+                string value = predicate.Groups[2].Success ? predicate.Groups[2].Value : predicate.Groups[3].Value;
+                element.SetAttribute(predicate.Groups[1].Value, value);
+            }
+            return element;
+        }
+
         public static XmlNode ChangeNodeText(XmlDocument xmlDoc, string xpath, string text)
         {
             if (xmlDoc != null)
             {
                 // Missing nodes are created below the root element, so xpath should be relative to
-                // it.
+                // it. Segments may use [@attr='value'] predicates to create elements with attributes.
                 XmlNode node = xmlDoc.DocumentElement.SelectSingleNode(xpath) ??
                                makeXPath(xmlDoc, xmlDoc.DocumentElement, xpath);
                 // A null text only makes sure the path exists and leaves the node's content
